When one of the braid popup's pictures cannot be loaded, nothing says so. The select buttons and the comb each take whatever the resource lookup returns, so a misspelt path, a missing file or a texture that yields no sprite leaves a part without its picture and leaves no clue in the log. We want each build of the popup that lacks pictures to log one error that names every affected part, its resource path and the likely cause. The popup must still be built and stay usable as it is today, and a complete set of pictures must log nothing.

The popup takes its pictures from two places. In the loop over the four braids, `item.sprite` is assigned straight from `Resources.Load<Sprite>` with the path `"Lv2/braid_popup/select/" + i`, and further down `comb.sprite` is assigned the same way from `"Lv2/braid_popup/comb"`. `Resources.Load` does not throw when it fails. It returns null, and both assignments accept null without a check, so a failed load passes through the builder unnoticed.

The effect is easy to misread. In Unity an `Image` with no sprite is still drawn, as a plain rectangle in its own colour. A failed braid picture therefore probably looks like a blank box that still answers clicks, because the `Button` and its listener are added on the next line regardless. The comb is similar: it becomes `drag.dragTarget` whether or not it has a picture, so the player can drag a blank shape. Someone looking at that screen would suspect layout or colour long before a resource path.

The cause is the unchecked result, so the check belongs where the path is still known. I want both assignments to go through one small private method, `LoadSprite`, which takes the path, a short description of the part that needs the picture, and a list for problems. On success it returns the sprite and does nothing else. On failure it adds one entry to the list and returns the null it was given, so the `Image` ends up in the same state as now.

I considered throwing from the builder instead. `Game.cs` registers `BraidPopupGamePrefab.Build` as the way to make "BraidPopupGame", so an exception would presumably cost the player the whole popup over one picture. Today a popup with a blank button can still be built and used, and that should remain so. An error in the log is loud enough for a developer and costs the player nothing.

I also prefer one report at the end to a log call per failure. These paths share the `Lv2/braid_popup` folder, so if that folder is moved or misnamed, all five loads fail together, and five separate errors would describe one mistake. Collecting them in `problems` and reporting just before `return popup.gameObject` gives one message with a line for each part. The price is that an exception thrown partway through the build would lose the collected entries, but that exception would then be the more urgent thing to look at.

The message should also separate two failures that need different repairs. Either nothing usable is at the path, or a texture is there whose import settings give no sprite, which is a common slip when a picture is added to a Unity project. After the sprite load fails, asking for a `Texture2D` at the same path tells them apart. That second lookup runs only on the failure path, so a healthy build does the same loads as before. If the path holds some other kind of asset, the wording "no sprite or texture was found there" is still true.

Take a build where only the third braid picture is absent. With the present lines, `item.sprite` is null for `i` equal to 3 and the log stays empty. With the new ones the sprite is still null and the button is still wired, but the log has one error that begins "BraidPopupGame: 1 of its pictures could not be loaded:", followed by the line `braid button 3: "Lv2/braid_popup/select/3", no sprite or texture was found there`. If instead the comb file exists but is imported as a plain texture, the entry starts with `comb: "Lv2/braid_popup/comb"` and says that the texture there gives no sprite and its import settings need checking.

The list has to be local to each call of `Build`. A static one would carry entries over from an earlier popup and repeat them after the asset had been put right. It does mean that a popup built several times with a picture missing reports it every time, which I accept, since every one of those popups really is incomplete. The other pieces need nothing: the new methods are private, `Build` keeps its signature, and the registration goes on working as it stands. The file's header comment should mention the report, because it is now part of what the builder does.

A test should pin down three things. With all pictures present, nothing is logged. With one absent, there is exactly one error holding that part's description and full path, and the returned object is not null. With several absent, there is still one error, with the right count and the entries in build order, braid buttons first and the comb last. A texture without a sprite deserves its own case, since only that one reaches the other wording.

@@ -3,8 +3,10 @@
  * container holds two stages: the select stage with four braid buttons, left visible, and the
  * slide stage, wired and then hidden. On the slide stage the comb's CollisionTriggerTool reports
  * hovers over the two colliders and tool start and end to the controller. A finger tip, a close
- * button with an OK mark, and a star particle complete the popup.
+ * button with an OK mark, and a star particle complete the popup. Pictures that cannot be loaded
+ * do not stop the build; they are named together in one logged error at its end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,12 +19,15 @@
 		{
 			BraidPopupGameController popup = Popup.Build<BraidPopupGameController>("BraidPopupGame");
 			popup.m_selectContent = Player.Build.Ui("select", popup.container, 0, 0, 640, 480).transform;
+			// One entry for each picture that fails to load, local so that every popup reports only
+			// its own.
+			List<string> problems = new List<string>();
 			for (int i = 1; i <= 4; i++)
 			{
 				// x = -240 + (i - 1) * 160 gives -240, -80, 80, 240 for i = 1..4, so the four
 				// buttons are spaced evenly around the centre.
 				Image item = Popup.Image(popup, "select/" + i, -240 + (i - 1) * 160, 0);
-				item.sprite = Resources.Load<Sprite>("Lv2/braid_popup/select/" + i);
+				item.sprite = LoadSprite("Lv2/braid_popup/select/" + i, "braid button " + i, problems);
 				// item is declared inside the loop, so each listener captures its own button's
 				// transform.
 				item.gameObject.AddComponent<Button>().onClick.AddListener(() => popup.OnSelectClick(item.transform));
@@ -49,7 +54,7 @@
 			tool.color = new Color(1, 1, 1, 0);
 			UGUIDrag drag = tool.gameObject.AddComponent<UGUIDrag>();
 			Image comb = Player.Build.Image("Target", tool.transform);
-			comb.sprite = Resources.Load<Sprite>("Lv2/braid_popup/comb");
+			comb.sprite = LoadSprite("Lv2/braid_popup/comb", "comb", problems);
 			drag.dragTarget = comb.transform;
 			drag.triggerRadius = 0.1f;
 			CollisionTriggerTool ctt = tool.gameObject.AddComponent<CollisionTriggerTool>();
@@ -77,7 +82,37 @@
 			// The close button starts with only its plain image showing.
 			popup.m_closeOK.gameObject.SetActive(false);
 			popup.m_starBlinkSmall = Player.Build.Particle("starBlinkSmall", popup.container);
+			ReportProblems(problems);
 			return popup.gameObject;
+		}
+
+		// Resources.Load returns null for a failed load and says nothing, and an Image without a
+		// sprite is still drawn as a plain box. So a failure is noted in problems, with the part
+		// that needed the picture, and the null is passed on for the popup to be built anyway.
+		private static Sprite LoadSprite(string path, string part, List<string> problems)
+		{
+			Sprite sprite = Resources.Load<Sprite>(path);
+			if (sprite == null)
+			{
+				// A texture at the same path means that the file is in place and only its import
+				// settings are wrong, which needs a different repair from a bad path.
+				string cause = Resources.Load<Texture2D>(path) != null
+					? "the texture there gives no sprite, check its import settings"
+					: "no sprite or texture was found there";
+				problems.Add(part + ": \"" + path + "\", " + cause);
+			}
+			return sprite;
+		}
+
+		// Logs all failed pictures as one error, so that a misplaced folder does not flood the log.
+		private static void ReportProblems(List<string> problems)
+		{
+			if (problems.Count == 0)
+			{
+				return;
+			}
+			Debug.LogError("BraidPopupGame: " + problems.Count + " of its pictures could not be loaded:\n"
+				+ string.Join("\n", problems.ToArray()));
 		}
 	}
 }
